The wait before each spawn pass shrinks with the level and has no bounds. From level 30 the wait is zero. Past that, both ends of the range go negative, so a pass starts with no pause at all. Designers need an inspector setting for the shortest and longest wait, so very high levels stay playable. Levels 0 to 20 should keep today's timing.

At the start of EnemyCreate the coroutine waits a random time. It draws it with Random.Range between 0.3f - level * 0.01f and 3.0f - level * 0.1f, reading the level from PlayerPrefs each time. The comment gives level 10 as 0.2 to 2.0 seconds, which is correct. Nothing limits either bound, though. The upper bound falls ten times faster than the lower one, so at level 29 the range is 0.01 to 0.1. At level 30 both bounds are exactly 0. At level 40 the call becomes Random.Range(-0.1f, -1.0f), which is a negative wait, so in practice there is no pause. The per-level scaling runs past the point where it makes sense, and the designer has no way to stop it.

I will add two public fields, minSpawnDelay and maxSpawnDelay, and clamp both bounds against them before drawing. I could hard-code a floor inside the expression, but the class already exposes its tuning in the inspector as public lists and transforms, so a setting fits better. I could also cap the level used in the formula. That would tie the limit to a level number rather than to seconds, and seconds are what the designer actually wants to control.

The defaults are minSpawnDelay 0.1 and maxSpawnDelay 3.0. At level 20 the lower bound is exactly 0.1, and at level 0 the upper bound is exactly 3.0. So for levels 0 to 20 every clamp leaves its value alone and the timing is unchanged. The lower bound is clamped first. The upper bound is then clamped between that lower bound and maxSpawnDelay, so it can never fall below the lower bound.

Two examples. At level 10 the lower bound is Clamp(0.2, 0.1, 3.0) = 0.2 and the upper is Clamp(2.0, 0.2, 3.0) = 2.0, the same as today. At level 40 the code today asks for a wait between -0.1 and -1.0. With the change, the lower bound becomes 0.1 and the upper is Clamp(-1.0, 0.1, 3.0) = 0.1, so every pass waits a steady 0.1 s. Level 25 moves from 0.05–0.5 to 0.1–0.5.

There are edge cases. A negative level, which the weapon code already allows for, would give an upper bound above 3.0, and it is now capped at maxSpawnDelay. A designer who sets min above max gets inverted bounds, because Mathf.Clamp does not swap them. The fields should be kept in order, and the comment says both bounds are held between them. I will read the level once into a local so the three expressions agree. The existing comment stays true and gains a sentence about the floor. A test should check that levels 10 and 20 keep their ranges, and that level 40 with the defaults draws exactly 0.1.

@@ -34,6 +34,11 @@
 
     public MenuOnLevel level;
 
+    // Bounds in seconds for the wait before each spawn pass. The defaults match the level 20
+    // lower bound and the level 0 upper bound, so levels 0 to 20 keep their timing.
+    public float minSpawnDelay = 0.1f; // самая короткая пауза перед спавном
+    public float maxSpawnDelay = 3.0f; // самая длинная пауза перед спавном
+
     void Awake()
     {     
         numberLevel = PlayerPrefs.GetInt("Level"); // берём номер из префов и передаём сюда
@@ -170,7 +175,12 @@
     IEnumerator EnemyCreate()
     {
         // The delay shrinks with level: at level 10 it is drawn between 0.2 and 2.0 seconds.
-        yield return new WaitForSeconds(Random.Range(0.3f - PlayerPrefs.GetInt("Level") * 0.01f, 3.0f - PlayerPrefs.GetInt("Level") * 0.1f)); 
+        // Both bounds are held between minSpawnDelay and maxSpawnDelay (keep min <= max), so at
+        // high levels the wait stays at minSpawnDelay instead of reaching zero and going negative.
+        int delayLevel = PlayerPrefs.GetInt("Level");
+        float shortestDelay = Mathf.Clamp(0.3f - delayLevel * 0.01f, minSpawnDelay, maxSpawnDelay);
+        float longestDelay = Mathf.Clamp(3.0f - delayLevel * 0.1f, shortestDelay, maxSpawnDelay);
+        yield return new WaitForSeconds(Random.Range(shortestDelay, longestDelay));
 
         // The last index of raryEnemy is never spawned itself; drawing it means a laser enemy
         // instead, and only above level 5.
